With ContHist on, quiet moves are scored and trained only against the moves one and two plies back, so a side's plan from its move before last is ignored. Take the move four plies back into account too, in both training and scoring. Combined scores must stay within today's range, and positions fewer than four plies from the root must score as they do now.

Both the training side, UpdateQuietStats, and the reading side, QuietHistory, walk `back` from 1 to 2 and look up one continuation entry per distance. Two plies back is the same side's last move, and four plies back is the one before it, which often belongs to the same manoeuvre. Nothing is learned from that move today. Three plies back is an opponent move that has usually been answered already, so I leave it out. Doubling `back` from 1 up to 4 visits exactly 1, 2 and 4.

Simply adding a third continuation term when reading would be the shortest route, but it would stretch the score. Each entry saturates near 16384 under the gravity rule, so the from-to value plus two continuation values tops out near 49152 today, and a third full term would lift that to about 65536. QuietHistory feeds move ordering and the main search's quietHistory value, and the limits those are compared with are probably tuned to the present range. So I average the two-ply and four-ply entries over whichever of them exist and add the one-ply entry in full, which keeps the ceiling at 49152.

Take a from-to value of 500 and continuation entries of 1000, 800 and -2000 at one, two and four plies back. The present code gives 2300 at any ply where the first two exist. The new code at ply 4 or deeper gives 500 + 1000 + (800 - 2000) / 2, which is 900, so a move that fits badly with the earlier plan drops in the order. At ply 3 there is no fourth move back, the average covers the 800 alone, and the result is still 2300. On the training side, a four-ply entry at 1000 with a bonus of 400 moves by 400 - 24 to 1376, the same step the nearer distances take.

The rule for skipping a slot, either too close to the root or holding a zero move, has to agree between training and reading, so I put it in one small helper that returns -1 for such a slot. A null move two plies back then leaves the four-ply entry to count alone, where today that term is simply absent. If a piece of the same kind reached the same square both two and four plies back, training touches one entry twice. The gravity rule still bounds it, so I accept that. The table is already shared between distances, so no memory is added, only one more lookup per quiet move.

Tests should pin down equality with today's score below ply 4, the averaging at ply 4, a zero move in either older slot, and that with ContHist off only the from-to value is returned. Searches with ContHist on will visit different nodes, so any fixed node counts kept for regression still have to be checked. The gain in playing strength also needs measuring by matches, since the code alone cannot show it.

@@ -70,22 +70,21 @@
 
         /// <summary>
         /// A quiet move's bonus updates its from-to history and, with ContHist on, the
-        /// continuation history of the two previous moves.
+        /// continuation history of the moves one, two and four plies back.
         /// </summary>
         private void UpdateQuietStats(int move, int ply, int bonus)
         {
             UpdateHistory(move, bonus);
             if (_cont == null || !_features.ContHist) return;
             int key = PieceSquare(_pos[Mv.From(move)], Mv.To(move));
-            for (int back = 1; back <= 2; back++)
+            for (int back = 1; back <= 4; back *= 2)
             {
-                if (ply >= back && _moveStack[ply - back] != 0)
-                {
-                    ref short e = ref _cont[PieceSquare(_pieceStack[ply - back], Mv.To(_moveStack[ply - back])) * PieceSquares + key];
-                    // The same gravity rule as the from-to history; with |bonus| <= 400 the
-                    // entries stay within short range.
-                    e += (short)(bonus - e * Math.Abs(bonus) / 16384);
-                }
+                int row = ContRow(ply, back);
+                if (row < 0) continue;
+                ref short e = ref _cont[row * PieceSquares + key];
+                // The same gravity rule as the from-to history; with |bonus| <= 400 the
+                // entries stay within short range.
+                e += (short)(bonus - e * Math.Abs(bonus) / 16384);
             }
         }
 
@@ -94,14 +93,31 @@
             int h = _history[Mv.From(move) * Sq.Count + Mv.To(move)];
             if (_cont == null || !_features.ContHist) return h;
             int key = PieceSquare(piece, Mv.To(move));
-            for (int back = 1; back <= 2; back++)
+            int last = ContRow(ply, 1);
+            if (last >= 0) h += _cont[last * PieceSquares + key];
+
+            // The side's own two previous moves share one term: averaging them keeps the sum in
+            // the range of three history entries.
+            int own = 0, found = 0;
+            for (int back = 2; back <= 4; back += 2)
             {
-                // Slots with a zero move (null move or nothing played yet) are skipped, both here
-                // and in UpdateQuietStats.
-                if (ply >= back && _moveStack[ply - back] != 0)
-                    h += _cont[PieceSquare(_pieceStack[ply - back], Mv.To(_moveStack[ply - back])) * PieceSquares + key];
+                int row = ContRow(ply, back);
+                if (row < 0) continue;
+                own += _cont[row * PieceSquares + key];
+                found++;
             }
+            if (found > 0) h += own / found;
             return h;
+        }
+
+        /// <summary>
+        /// Continuation table row of the move played <paramref name="back"/> plies ago, or -1
+        /// when that slot holds a zero move (null move or nothing played yet) or lies before the root.
+        /// </summary>
+        private int ContRow(int ply, int back)
+        {
+            if (ply < back || _moveStack[ply - back] == 0) return -1;
+            return PieceSquare(_pieceStack[ply - back], Mv.To(_moveStack[ply - back]));
         }
     }
 }
